Scrolling the mouse wheel does nothing in free camera mode, even though the rig already has wheel-zoom logic. Wanted: zooming toward or away from the player in free mode, limited by configurable near and far distances so the camera cannot pass through the player or drift endlessly away.

The rig has a camerazoom method that moves it 0.5 units along its own forward axis whenever "Mouse ScrollWheel" is positive or negative. Nothing calls it: the freedom branch of Update only runs camerarotate and Move(-1). So today the wheel has no effect in any mode. The method also has no bounds. If it were simply wired in, repeated scrolling would push the rig through target, or keep pulling it away until the player is a speck.

I call camerazoom from the freedom branch right after camerarotate. Freedom is the only mode where the user steers the rig; the fixed views reassign position every frame, or ease to the front pose, so zoom there would be overwritten anyway. For the limits I add two public floats, minZoomDistance and maxZoomDistance, next to rotateSpeed, so they can be tuned in the inspector like the other speeds. Their defaults are 5 and 120. That probably covers the roughly 80-unit spacing of the fixed views. Instead of calling Translate directly, the method now works out the step, transform.forward times ±0.5, which is what Translate in self space does, and checks the resulting distance to target before moving.

A plain "only move if the new distance is in range" rule would trap a rig that is already outside the range, for example after a restore. So a step is also allowed when the rig is beyond the far limit and the step brings it closer, or inside the near limit and the step moves it away. When the wheel is idle the step is zero, and adding it changes nothing. The existing component setup only assigns speed2, target, player and the other references. The new fields fall back to their initialisers, so that setup keeps working.

Examples with the defaults: a rig 10 units from target that faces it and scrolls forward now ends up 9.5 away, where before nothing moved. At 5.3 units a forward scroll would land at 4.8, which is below 5, so it is refused. At 150 units a forward scroll to 149.5 is accepted because it approaches the range, while a backward scroll is refused. A test should pin down the near-limit refusal and the out-of-range recovery.

@@ -44,6 +44,9 @@
     public float speed2;
     // Camera Rotate Speed
     public float rotateSpeed;
+    // Camera Zoom Limits, distance from target in free mode
+    public float minZoomDistance = 5f;
+    public float maxZoomDistance = 120f;
     // Player
     public Transform player;
     // Player Camera
@@ -127,6 +130,8 @@
                     // In freedom the rig orbits under mouse control, and Move(-1) allows clicking
                     // objects on any layer.
                     camerarotate();
+                    // The wheel zooms the rig toward or away from target within the zoom limits.
+                    camerazoom();
                     Move(-1);
                     break;
                 }
@@ -412,14 +417,24 @@
     {
 
         // Each frame the wheel is turned steps the rig 0.5 units along its own forward axis,
-        // toward or away from what it faces.
+        // toward or away from what it faces, if the new distance to target stays between
+        // minZoomDistance and maxZoomDistance or moves back toward that range.
+        Vector3 step = Vector3.zero;
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            transform.Translate(Vector3.forward * 0.5f);
+            step = transform.forward * 0.5f;
         }
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            transform.Translate(Vector3.forward * -0.5f);
+            step = transform.forward * -0.5f;
+        }
+        float current = Vector3.Distance(transform.position, target.transform.position);
+        float next = Vector3.Distance(transform.position + step, target.transform.position);
+        if ((next >= minZoomDistance && next <= maxZoomDistance)
+            || (current > maxZoomDistance && next < current)
+            || (current < minZoomDistance && next > current))
+        {
+            transform.position += step;
         }
     }
     // 镜头检测
